Every effect that is meant to overlap itself (coins, matches, bricks, ice, webs and the rest) is loaded as a run of hand-numbered aliases. No single call plays such an effect without knowing how many copies exist. The existing three-slot chooser only fits a base alias plus "1" and "2". When every copy is busy, it asks the already playing base instance to play again instead of restarting one.

We need a way to load such a set in one step and play, stop or query it as one effect of any size. When all copies are busy, the newest request should still be heard. The current aliases must keep working.

Today the overlap trick is entirely manual. LoadSounds calls LoadSound several times with the same content name and aliases like coin1, coin2, coin3 or special0 through special3. Each alias gets its own SoundEffectInstance, and a SoundEffectInstance can only play one copy at a time. That is why several are needed. But nothing in the class remembers which aliases belong together. A caller that wants "a coin sound" has to pick a number itself. The numbering is also inconsistent between sets: TNT and special start at 0, collect runs to 4, and most others run 1 to 3. So each caller has to know those details too.

The only helper that tries to choose among copies is PlayEffect. It hard-codes exactly three slots: the base alias, base plus "1", and base plus "2". That shape matches the Missle, Missle1, Missle2 trio and the special, special1, special2 aliases, and nothing else in the bank. For coin, for example, there is no plain "coin" alias. ReturnSoundState("coin") is false, so PlayEffect falls through to PlaySound("coin"), which finds nothing and stays silent. When all three slots really are playing, PlayEffect calls PlaySound on the base again. That instance is already in the Playing state, so the call most likely has no audible effect. The newest request is lost exactly when the effect is busiest.

I want the class to know about these sets. Loading will record them as named groups, and one call will play a group by name. I will not change PlayEffect. Its callers rely on the base/"1"/"2" lookup, including the Missle trio, which mixes two different assets. Widening its search would change what those calls do. A separate entry point for groups leaves every existing alias and every existing call untouched.

For loading, a new method will take a content name, the group name used as the alias prefix, the first number and a count. It will call LoadSound once per number, so each alias still lands in soundBank under exactly the name it has today. The group name plus the number gives coin1, TNT0 and so on. PlaySound("coin2") or StopSound("TNT1") anywhere in the game keeps working. The aliases of a group are kept in load order in a public static dictionary keyed by group name, next to soundBank and musicBank. A private dictionary holds a restart position per group.

LoadSounds is called both from the start-up code and from the splash screen, so it probably runs more than once. LoadSound already tolerates that because it keeps the first instance for a repeated alias. The group registry has to tolerate it as well. If the group already exists, I reuse its list and append an alias only if it is not already there. Calling LoadSounds twice then leaves coin with three entries, not six.

LoadSounds itself becomes shorter. Every run of numbered aliases on one asset becomes one group-loading call with the same prefix, start and count. That covers match 1..3, TNT 0..2, pet 1..3, collect 1..4, special 0..3, bricks 1..3, ice 1..3, coin 1..3, web 1..3 and colored_brick 1..3. The Missle trio stays as three LoadSound calls, because Missle is a different asset and is served by PlayEffect. The achieve0..achieve4 aliases stay as they are too, because they load four different clips and only share a prefix. Single sounds like click, rocket or the standalone special alias are not touched. Group names live in their own dictionary, so a group called special does not clash with the special alias in soundBank.

Playing a group follows the rules of the effects path. If MainPage.settingArray[0] is not 0, effects are off and nothing plays, just as in the gated PlaySound overload. An unknown group name or an empty group does nothing, matching how unknown aliases silently do nothing elsewhere in the class. Otherwise the group's aliases are scanned in load order, and the first instance whose State is Stopped gets Play(). I deliberately treat only Stopped as idle. A Paused variant is one that PauseResumeSounds(false) paused along with the rest of the game. If I grabbed it, a later PauseResumeSounds(true) would find it no longer paused and the original playback would be lost.

When no variant is Stopped, the group uses its restart position. That variant is stopped and played again, and the position advances modulo the group size. This is the behaviour PlayEffect lacks: the newest request always produces sound. Rotating the position means a fast burst cuts off the copies in turn rather than hammering the first one. I take the position modulo the count as well as storing it modulo the count. A group that grows on a second load therefore cannot leave an index past the end. Each alias lookup goes through TryGetValue on soundBank, so a caller who removed an entry from the public dictionary gets a skipped variant instead of an exception.

Two companions round the feature out. Stopping a group calls the existing StopSound on each alias. Like StopSound, it is not gated by the settings, so it can still silence a group after effects are switched off. Querying a group returns true if ReturnSoundState is true for any alias. It inherits that method's rule that everything reads as not playing while effects are off. StopSounds and PauseResumeSounds already iterate every value in soundBank, so they cover group variants without change.

Here are two examples. Take the coin group with coin1 playing and coin2 and coin3 stopped, with effects on. Today a caller has to decide on coin2 itself, and PlayEffect("coin") plays nothing because there is no plain coin alias. With the group call, the scan skips coin1 and plays coin2. Now take all three coins playing with the restart position at 0. The group call stops and replays coin1 and moves the position to 1, so the next busy call restarts coin2. The closest existing equivalent, PlayEffect on a busy trio, re-issues Play on an already playing instance and is probably inaudible.

Some comments become false and need mending. The file header says PlayEffect and AudioEffect choose among the numbers. It should also say that the numbered runs are recorded as groups that can be played by name. The summary on LoadSounds describes the name-plus-number pattern and should say that the group loader now generates those aliases.

A test should pin down several things. Loading twice yields the same alias lists with no duplicates. The alias names in soundBank are exactly the ones that existed before, for example TNT0 through TNT2 and collect1 through collect4. A group call with effects off plays nothing. With one variant stopped, that variant plays and the busy ones are untouched. With every variant playing, the variants restart in rotation starting from the first. Paused variants are never chosen while a stopped one exists. Finally, PlayEffect("Missle") and every existing single-alias PlaySound call behave exactly as before.

@@ -2,7 +2,8 @@
  * Keeps every game sound and song in static dictionaries keyed by alias, loaded from the Sound/
  * content folder, and plays them through SoundEffectInstance or MediaPlayer. Each alias owns one
  * instance, so LoadSounds registers the same asset under several numbered aliases to let one
- * effect overlap itself; PlayEffect and AudioEffect choose among those numbers. Most play methods
+ * effect overlap itself; PlayEffect and AudioEffect choose among those numbers, and runs loaded
+ * through LoadSoundGroup are also remembered as groups that PlayGroupSound plays by name. Most play methods
  * first check MainPage.settingArray, where entry 0 gates effects, entry 1 gates music, and 0 means
  * enabled. Loading must run before playing, because lookups of unknown aliases silently do
  * nothing.
@@ -31,6 +32,15 @@
         /// </summary>
         public static Dictionary<string, SoundEffectInstance> soundBank = new Dictionary<string, SoundEffectInstance>();
         public static Dictionary<string, Song> musicBank = new Dictionary<string, Song>();
+        /// <summary>
+        /// Numbered aliases registered by LoadSoundGroup, keyed by group name in load order, so a
+        /// group can be played as one effect that overlaps itself.
+        /// </summary>
+        public static Dictionary<string, List<string>> soundGroups = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Position in each group of the variant to restart next when every variant is busy.
+        /// </summary>
+        private static Dictionary<string, int> groupCursor = new Dictionary<string, int>();
         static AudioManager audioManager = null;
         #endregion
 
@@ -58,6 +68,33 @@
                 soundBank.Add(alias, sound);
         }
 
+        /// <summary>
+        /// Load one asset under several numbered aliases and remember them as a group
+        /// </summary>
+        /// <param name="contentName">Name of the content XNB file</param>
+        /// <param name="groupName">Prefix of the aliases and name of the group</param>
+        /// <param name="firstIndex">Number of the first alias</param>
+        /// <param name="count">How many aliases to create</param>
+        /// <param name="contentManager">Content manager to use</param>
+        public static void LoadSoundGroup(string contentName, string groupName, int firstIndex, int count, ContentManager contentManager)
+        {
+            List<string> aliases;
+            if (!soundGroups.TryGetValue(groupName, out aliases))
+            {
+                aliases = new List<string>();
+                soundGroups.Add(groupName, aliases);
+                groupCursor[groupName] = 0;
+            }
+            for (int i = firstIndex; i < firstIndex + count; i++)
+            {
+                string alias = groupName + i;
+                LoadSound(contentName, alias, contentManager);
+                // Loading twice keeps the group free of duplicate aliases.
+                if (!aliases.Contains(alias))
+                    aliases.Add(alias);
+            }
+        }
+
         #endregion
 
         #region Music_Loading
@@ -80,26 +117,21 @@
         /// <summary>
         /// Numbered aliases follow the name-plus-number pattern that AudioEffect and PlayEffect
         /// build; for example, an AudioEffect for "coin" with max 3 plays coin1, coin2, coin3, then
-        /// coin1 again.
+        /// coin1 again. LoadSoundGroup builds those aliases and records them as a group, so the
+        /// same sets can also be played through PlayGroupSound.
         /// </summary>
         public static void LoadSounds(ContentManager contentManager)
         {
             LoadSound("click", "click", contentManager);
-            LoadSound("match", "match1", contentManager);
-            LoadSound("match", "match2", contentManager);
-            LoadSound("match", "match3", contentManager);
-
-            LoadSound("TNT", "TNT0", contentManager);
-            LoadSound("TNT", "TNT1", contentManager);
-            LoadSound("TNT", "TNT2", contentManager);
+            LoadSoundGroup("match", "match", 1, 3, contentManager);
+
+            LoadSoundGroup("TNT", "TNT", 0, 3, contentManager);
 
             LoadSound("star_earn", "star_earn", contentManager);
 
             LoadSound("TNTBig", "TNTBig", contentManager);
 
-            LoadSound("pet_collect", "pet1", contentManager);
-            LoadSound("pet_collect", "pet2", contentManager);
-            LoadSound("pet_collect", "pet3", contentManager);
+            LoadSoundGroup("pet_collect", "pet", 1, 3, contentManager);
 
             LoadSound("rocket", "rocket", contentManager);
 
@@ -116,15 +148,9 @@
 
             LoadSound("ring", "ring", contentManager);
 
-            LoadSound("fly_target", "collect1", contentManager);
-            LoadSound("fly_target", "collect2", contentManager);
-            LoadSound("fly_target", "collect3", contentManager);
-            LoadSound("fly_target", "collect4", contentManager);
-
-            LoadSound("GenBomb", "special0", contentManager);
-            LoadSound("GenBomb", "special1", contentManager);
-            LoadSound("GenBomb", "special2", contentManager);
-            LoadSound("GenBomb", "special3", contentManager);
+            LoadSoundGroup("fly_target", "collect", 1, 4, contentManager);
+
+            LoadSoundGroup("GenBomb", "special", 0, 4, contentManager);
 
             LoadSound("win", "win", contentManager);
             LoadSound("failed", "failed", contentManager);
@@ -132,9 +158,7 @@
             LoadSound("sound_star2", "achieve_star2", contentManager);
             LoadSound("sound_star3", "achieve_star3", contentManager);
 
-            LoadSound("bricks", "bricks1", contentManager);
-            LoadSound("bricks", "bricks2", contentManager);
-            LoadSound("bricks", "bricks3", contentManager);
+            LoadSoundGroup("bricks", "bricks", 1, 3, contentManager);
 
             LoadSound("3_webCreated", "web_create", contentManager);
             LoadSound("power_select", "power_select", contentManager);
@@ -146,9 +170,7 @@
             LoadSound("all_blast_start", "all_blast_start", contentManager);
             LoadSound("all_blast", "all_blast", contentManager);
 
-            LoadSound("glass", "ice1", contentManager);
-            LoadSound("glass", "ice2", contentManager);
-            LoadSound("glass", "ice3", contentManager);
+            LoadSoundGroup("glass", "ice", 1, 3, contentManager);
 
             LoadSound("crystal", "crystal", contentManager);
 
@@ -156,19 +178,13 @@
             LoadSound("hammer", "hammer", contentManager);
             LoadSound("special", "special", contentManager);
             LoadSound("create_special", "create_special", contentManager);
-            LoadSound("coin", "coin1", contentManager);
-            LoadSound("coin", "coin2", contentManager);
-            LoadSound("coin", "coin3", contentManager);
-
-            LoadSound("4_web", "web1", contentManager);
-            LoadSound("4_web", "web2", contentManager);
-            LoadSound("4_web", "web3", contentManager);
+            LoadSoundGroup("coin", "coin", 1, 3, contentManager);
+
+            LoadSoundGroup("4_web", "web", 1, 3, contentManager);
 
             LoadSound("wrong_piece", "wrong_piece", contentManager);
 
-            LoadSound("colored_brick", "colored_brick1", contentManager);
-            LoadSound("colored_brick", "colored_brick2", contentManager);
-            LoadSound("colored_brick", "colored_brick3", contentManager);
+            LoadSoundGroup("colored_brick", "colored_brick", 1, 3, contentManager);
 
             // achieve2 and achieve4 load the same asset, so both play the same clip on separate
             // instances.
@@ -312,6 +328,69 @@
             else {
                 PlaySound(effectName);
             }
+        }
+        /// <summary>
+        /// Play a group of numbered aliases as one overlapping effect. The first stopped variant in
+        /// load order plays; when none is stopped, the variants are restarted in turn so the
+        /// newest request is always heard. Paused variants are left alone while a stopped one
+        /// exists, so resuming the game still resumes them.
+        /// </summary>
+        /// <param name="groupName">Name of the group given to LoadSoundGroup</param>
+        public static void PlayGroupSound(string groupName)
+        {
+            if (MainPage.settingArray[0] != 0)
+                return;
+            List<string> aliases;
+            if (!soundGroups.TryGetValue(groupName, out aliases) || aliases.Count == 0)
+                return;
+            SoundEffectInstance variant;
+            foreach (string alias in aliases)
+            {
+                if (soundBank.TryGetValue(alias, out variant) && variant.State == SoundState.Stopped)
+                {
+                    variant.Play();
+                    return;
+                }
+            }
+            int next = groupCursor[groupName] % aliases.Count;
+            groupCursor[groupName] = (next + 1) % aliases.Count;
+            if (soundBank.TryGetValue(aliases[next], out variant))
+            {
+                variant.Stop();
+                variant.Play();
+            }
+        }
+
+        /// <summary>
+        /// Stop every variant of a group
+        /// </summary>
+        /// <param name="groupName">Name of the group given to LoadSoundGroup</param>
+        public static void StopGroupSound(string groupName)
+        {
+            List<string> aliases;
+            if (!soundGroups.TryGetValue(groupName, out aliases))
+                return;
+            foreach (string alias in aliases)
+            {
+                StopSound(alias);
+            }
+        }
+
+        /// <summary>
+        /// True when effects are enabled and any variant of the group is playing
+        /// </summary>
+        /// <param name="groupName">Name of the group given to LoadSoundGroup</param>
+        public static Boolean ReturnGroupState(string groupName)
+        {
+            List<string> aliases;
+            if (!soundGroups.TryGetValue(groupName, out aliases))
+                return false;
+            foreach (string alias in aliases)
+            {
+                if (ReturnSoundState(alias))
+                    return true;
+            }
+            return false;
         }
         /// <summary>
         /// Also not gated by settings. The volume stays on the shared instance, so later plays of
